The map tests only exercise a big map that pauses the game while it is open. MiniMap can also be told to leave the clock alone, and nothing checks that. A change that froze the game anyway, or disturbed the clock on closing, would slip through. Cover opening and closing the big map with pausing switched off, with the bus still moving on it.

The header comment describes the map coverage as one path: a pointer press opens the big map, that pauses TimeManager.scale, and the close button restores it. MiniMap also has a setTimeScale switch, and by that description no test turns it off. If the press ignored the switch and always stopped the clock, a test that expects a pause would still pass. What is missing is a case where the correct outcome is that nothing happens to the clock.

I want this as its own test and not as more steps in the pausing one. That test already runs from following the bus through opening to closing, and flipping the switch halfway would make a failure harder to place. The new test gets a fresh map after Host.Reset and sets setTimeScale to false straight away, before the first frame and well before the press. I expect MiniMap to read the switch when the map opens and closes, not once at activation. That is probably so, but it needs confirming against the component, because the helper returns a map that is already built.

Checking only that the scale is 1 would be too weak, since a press that did nothing would satisfy it. So the test also requires the frame to reach openMapSize and the close button to be active after 0.6 seconds. The scale is checked before the press, right after it, once the map has opened, right after the close click and again when closing has finished. The first of these matters because a clock already at 0 would make the rest confusing to read. The one right after the click would catch a close handler that briefly writes another value.

A running game also means the bus can drive while the big map is up, so I move it there. It starts at world (-10, 0, 20) and goes to (30, 0, 40) with the map open, and after one frame its marker should sit at (30, 40), because the open map shows positions one to one. As for the clock, the path the header describes takes TimeManager.scale to 0 on the press and back on closing. With the switch off, the same press should leave it at 1 throughout. After closing, the map's scale should equal closeMapScale and the close button should be hidden, so the switch is shown to affect time and nothing else about the map.

The header numbers the tests, so placing the new one next to the pausing test makes its wording about the second test wrong. I update it so the road tile test becomes the third and the new case is described in between. The tile test keeps its name and its checks. This is test coverage only, so nothing changes for players or for code that uses MiniMap. If the new test fails, the switch itself is what needs a look.

@@ -2,7 +2,8 @@
  * Builds a mini map and loose road tiles in code and steps them through the test host frame by
  * frame. The first test wires the MiniMap fields by hand and lets a MiniMapPoint follow a moving
  * bus. It then opens the big map with a pointer press, which pauses TimeManager.scale, and closes
- * it with the close button, which restores the scale. The second test checks which way a Map tile
+ * it with the close button, which restores the scale. The second test opens and closes the map with
+ * setTimeScale off and checks that time keeps running. The third test checks which way a Map tile
  * turns so the road carries on from an incoming direction. Each test starts with Host.Reset, so no
  * scene state carries over from another test.
  */
@@ -83,6 +84,37 @@
     }
 
     [Fact]
+    public void J28_BigMapWithoutTimeScaleLeavesTheGameRunning()
+    {
+        Host.Reset();
+        MiniMap mini = MiniMap();
+        mini.setTimeScale = false;
+        MiniMapPoint bus = new GameObject("Bus").AddComponent<MiniMapPoint>();
+        bus.transform.position = new Vector3(-10, 0, 20);
+        Host.Frame();
+        Assert.Equal(1f, TimeManager.scale);
+
+        // The tap still opens the big map, but the clock is left alone.
+        mini.OnPointerDown(new PointerEventData(null));
+        Assert.Equal(1f, TimeManager.scale);
+        Host.Run(0.6f);
+        Assert.Equal(mini.openMapSize, mini.GetComponent<RectTransform>().sizeDelta);
+        Assert.True(mini.closeButton.gameObject.activeSelf);
+        Assert.Equal(1f, TimeManager.scale);
+        // The bus drives on under the open map, which shows it one to one.
+        bus.transform.position = new Vector3(30, 0, 40);
+        Host.Frame();
+        Assert.Equal(new Vector2(30, 40), bus.inMiniMapUI.rectTransform.anchoredPosition);
+
+        mini.closeButton.onClick.Invoke();
+        Assert.Equal(1f, TimeManager.scale);
+        Host.Run(0.6f);
+        Assert.Equal(1f, TimeManager.scale);
+        Assert.Equal(mini.closeMapScale, mini.scale);
+        Assert.False(mini.closeButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void J28_RoadTileTurnsToContinueTheRoadFromItsData()
     {
         Host.Reset();
